The shared test fixtures only ever produce 2 KB files. Every attachment and the note are padded to 2048 bytes, the note is always named report.pdf, and the configuration always sets a minimum file size of 1. Tests therefore cannot build a file that falls below the minimum, a note with another name or extension, or a configuration with a stricter threshold. Those are the cases where the relocator should leave things alone. Please let tests choose a file's size, a note's name and the configured minimum. Every existing call must keep producing exactly the fixtures it produces today.

Host is the single place where tests get their organization, configuration and records. The configuration record sets ren_minimumfilesize to 1, and the file header describes that as a 1 KB minimum. Attachment builds its body from fileName.PadRight(2048) and reports a filesize of 2048. Note builds its documentbody from new string('x', 2048), reports 2048 as well, and hard-codes the file name report.pdf. Each fixture is deliberately sized to pass the threshold, and no fixture can be sized any other way.

That leaves a gap in what the suite can express. The relocator probably skips files below the minimum and files whose extension is not in ren_fileextensions. Tests can already exercise the extension filter for attachments, because Attachment takes a file name and the email tests pass "notes.txt". They cannot exercise it for notes, because Note has no name parameter. They cannot exercise the size filter at all. A test would have to build an entity by hand and repeat the Base64 and filesize bookkeeping that Host exists to hide. The two could then drift apart, so that a filesize value disagrees with the real length of the body.

I want three knobs, all optional with today's values as defaults. Attachment gets a size in bytes. Note gets a file name and a size. Configuration gets the minimum file size. Optional parameters keep every existing call site compiling and behaving the same. The email tests call Host.Attachment(_email, "minutes 10:30.pdf"), the note tests call Host.Note(), and several tests call Host.Configuration(). Those stay valid with identical results. I name the default size in one public constant, DefaultFileSize = 2048, so tests can derive sizes relative to it rather than repeating 2048. Its comment says why it is twice the configured 1 KB minimum.

I considered offering separate factory methods for "small attachment" and "small note". The code itself suggests parameters are the better fit. Attachment already takes the file name as a parameter rather than having a method per extension, so taking the size the same way matches its style. Separate methods would also fix sizes the tests cannot tune when they want to probe exactly at the boundary.

The important detail is keeping filesize and the real body length in agreement for any size. I add one private helper, Body(text, size). It UTF-8 encodes the text, uses Array.Resize to bring the byte array to exactly size bytes, and returns the Base64 string. Attachment passes fileName.PadRight(size) and Note passes new string('x', size). Both are the same expressions as today with 2048 replaced by size. For the default size and an ASCII file name, the encoded bytes are already 2048 long, Array.Resize is never reached, and the Base64 body is character for character what it is today. That matters because blob contents and stored bodies may be compared in tests.

Two edge cases follow from the helper. First, when the file name is longer than the requested size, PadRight does nothing and the encoded text is too long. Resize then truncates it, so filesize stays honest. Second, a non-ASCII name can encode to more bytes than characters and gets trimmed the same way. This changes nothing today, because the current callers pass ASCII names at the default size. A negative size already fails: PadRight or new string('x', size) throws ArgumentOutOfRangeException. I add no guard of my own for it.

Here is an example. Today, Host.Attachment(email, "notes.txt") yields "notes.txt" followed by 2039 spaces, 2048 bytes, with filesize 2048. Under the new lines it yields the same. Host.Attachment(email, "small.pdf", 512) yields "small.pdf" followed by 503 spaces, exactly 512 bytes, with filesize 512. The current code cannot produce that, and it is half the 1 KB minimum. With a tiny size, Host.Attachment(email, "x.pdf", 3) yields the bytes "x.p" with filesize 3, still consistent.

For notes, Host.Note() still yields report.pdf with 2048 'x' bytes. Host.Note("memo.txt") yields a 2 KB note whose extension is outside "pdf;docx". Host.Note(size: 100) yields a 100-byte report.pdf. Together these open both skip paths for notes.

Configuration(minimumFileSize) writes the value straight into ren_minimumfilesize, so Configuration() still stores 1. I keep the parameter in the same unit the record uses. The header comment treats it as kilobytes, so Configuration(2) with default 2048-byte files sits exactly on the threshold. Whether the plugin treats the boundary as inclusive still has to be checked against Helper's comparison before anyone writes a boundary test. I avoid stating it in the comments.

Several comments become false or incomplete and need mending. The file header says the fixtures are "sized to pass the 1 KB minimum". It should now say that is the default and that tests may pick other sizes and a stricter minimum. The comments on Attachment and Note name fixed sizes and a fixed file name, and I reword them to state the defaults and the unit of size. The comment on Shortcut and the Container helper are untouched, as is the connection string and everything Organization builds.

The tests that should follow pin the new reach. An attachment built with a size below 1024 under the default configuration should keep its original body and create no blob in the container. The same should hold for a note built that way, and for a 2 KB note named with a txt extension. A default fixture under Configuration(3) should also be left in place. The existing tests need no change, and their expectations hold because the default fixtures are byte-identical.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixtures the tests share. These are an in-memory organization that also handles
  * SetStateRequest, a configuration that sends BlobManager to the storage emulator with a fresh
- * container, and a sent email, attachments and a note sized to pass the 1 KB minimum. Shortcut and
- * Container let tests compute the expected shortcut body and reach the blobs.
+ * container, and a sent email, attachments and a note. By default the files are sized to pass the
+ * 1 KB minimum; tests may ask for other sizes, another note file name or a stricter minimum to
+ * reach the cases the relocator must skip. Shortcut and Container let tests compute the expected
+ * shortcut body and reach the blobs.
  */
 using Azure.Storage.Blobs;
 using FakeXrmEasy.Abstractions;
@@ -24,6 +26,10 @@
     /// </summary>
     public static class Host
     {
+        // The size, in bytes, of the files the fixtures carry unless a test asks for another.
+        // It is twice the 1 KB minimum that Configuration sets by default, so such files pass it.
+        public const int DefaultFileSize = 2048;
+
         public static IXrmFakedContext Organization()
         {
             return MiddlewareBuilder.New()
@@ -35,7 +41,8 @@
                 .Build();
         }
 
-        public static Entity Configuration()
+        // minimumFileSize is stored as is in ren_minimumfilesize, in the same unit (KB).
+        public static Entity Configuration(int minimumFileSize = 1)
         {
             return new Entity("ren_attachmentconfiguration", Guid.NewGuid())
             {
@@ -46,7 +53,7 @@
                 ["ren_emailfoldername"] = "email",
                 ["ren_notefoldername"] = "note",
                 ["ren_fileextensions"] = "pdf;docx",
-                ["ren_minimumfilesize"] = 1
+                ["ren_minimumfilesize"] = minimumFileSize
             };
         }
 
@@ -61,28 +68,42 @@
             };
         }
 
-        // An attachment of the email, 2 KB in size.
-        public static Entity Attachment(Entity email, string fileName)
+        // An attachment of the email, 2 KB in size unless size (in bytes) says otherwise.
+        public static Entity Attachment(Entity email, string fileName, int size = DefaultFileSize)
         {
             return new Entity("activitymimeattachment", Guid.NewGuid())
             {
                 ["objectid"] = email.ToEntityReference(),
                 ["filename"] = fileName,
-                ["body"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileName.PadRight(2048))),
-                ["filesize"] = 2048
+                ["body"] = Body(fileName.PadRight(size), size),
+                ["filesize"] = size
             };
         }
 
-        // A note with a 2 KB file.
-        public static Entity Note()
+        // A note with a file: report.pdf of 2 KB unless fileName or size (in bytes) say otherwise.
+        public static Entity Note(string fileName = "report.pdf", int size = DefaultFileSize)
         {
             return new Entity("annotation", Guid.NewGuid())
             {
                 ["isdocument"] = true,
-                ["filename"] = "report.pdf",
-                ["documentbody"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(new string('x', 2048))),
-                ["filesize"] = 2048
+                ["filename"] = fileName,
+                ["documentbody"] = Body(new string('x', size), size),
+                ["filesize"] = size
             };
+        }
+
+        // Encodes text as the Base64 body of a file of exactly size bytes, so that filesize always
+        // matches the body: longer text is cut and shorter text is filled with zero bytes. For the
+        // default size and an ASCII file name the text already has the right length and is kept.
+        private static string Body(string text, int size)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length != size)
+            {
+                Array.Resize(ref bytes, size);
+            }
+
+            return Convert.ToBase64String(bytes);
         }
 
         public static string Shortcut(string url)
